The frame node holds the same rules more than once. The image key repeats the checks for an incoming port and for a static frame that the node already answers through its public queries, and it collects its text in a shared buffer that has to be reset before every read. The child-building code handles sub-frames and plain signal instances in two nearly identical branches. A rule changed in one copy can silently drift from the other. Each rule should exist once, with image keys, child nodes, their keys and order staying exactly as they are.

I start with what the image key does. Every read of ImageKey calls InitStrBuilder, then AppendTypeText, then AppendDirectionText, then appends "Frame" and returns the builder's text. The three helpers return nothing; they all write into the field m_ImageNameBuilder. None of them makes sense alone, because each relies on the builder having been created and emptied first, and on the others running in the right order around it.

The second thing I notice is that two of these helpers answer questions the class already answers elsewhere. AppendDirectionText compares m_Port.Type with EElementType.ECUFrameIncomingPort, which is precisely the test in IsIncoming. AppendTypeText reads "FrameTriggeringType", casts it and compares it with EFrameTriggeringType.Static, which is what IsDynamic does with the result turned around. So the icon and the public answer agree only because two copies of each rule happen to match.

That matters because the icon is how a user tells the frames apart in the tree. If someone later adjusts what counts as dynamic and touches only IsDynamic, a node would report one thing in code and show another on screen. Nothing would fail to compile and nothing would throw. Having the image key ask IsDynamic and IsIncoming closes that gap, since there is then only one place to adjust.

The third piece is the child building. For each signal instance the loop looks up sub-frame parents and splits into two branches. Both take an id as the key, ask ContainsChildKey, insert a handler if the key is missing, and call KeyIsUpToDate. Only the source of the key and the kind of handler differ. The comment explaining why KeyIsUpToDate is called for old and new keys alike sits in the sub-frame branch, although the reason holds equally for the other.

For the image key I want helpers that return their piece of text, so that ImageKey becomes a plain concatenation of type text, direction text and "Frame". With that, the builder field, its reset method and the System.Text import have no purpose left. I considered keeping the builder and only swapping the two conditions for the existing queries, but that leaves the reset-before-use rule and the order dependence in place for the sake of a handful of very short strings.

The builder does save some allocation today, and I should be fair about that. It is reused across reads, yet every read still ends in ToString, which creates a string anyway. The concatenation adds at most one small intermediate string, for the static prefix with its sync or startup suffix. For a key of this length I do not think the reuse earns a field and a method, and I claim no speed gain either way.

The sync and startup rule needs care, because startup counts only when the frame is also a sync frame. The new helper returns string.Empty when "IsSyncFrame" is false, and only otherwise reads "IsStartUpFrame" to choose between "Start" and "Sync". The short circuit is therefore the same as in the nested conditions, so a frame that is not sync still never has its startup parameter read. The summary above it should speak of sync frames instead of a sync branch.

Take a static frame with both flags true on an incoming port. Today the builder receives "Stat", "Start", "Emp" and "Frame", giving "StatStartEmpFrame". Under the new code the type text is "StatStart", the direction text is "Emp", and the result is again "StatStartEmpFrame". Now take a static frame flagged startup but not sync on an outgoing port: the present code yields "StatSendFrame", and the new code yields "Stat" plus an empty suffix, then "Send" and "Frame", which is the same key.

A dynamic frame never reaches the sync question in either form. Today AppendTypeText skips that helper and appends "Dyn"; afterwards the conditional picks "Dyn" without evaluating the other side. The order of reads is also kept, since the operands of the concatenation are evaluated left to right: triggering type first, then the flags if the frame is static, then the port. A missing parameter would surface at the same point as before.

In IsDynamic itself the if with two literal returns collapses into one inequality against Static, and the comment that every other triggering type counts as dynamic stays true. One detail to confirm is that the image helper reads frameElement while IsDynamic reads Frame. I expect Frame to be a plain accessor for that same field, which makes the two reads equivalent, but it is worth a glance because the image key now depends on it. IsIncoming keeps its test and gains a remark that it also decides the direction text.

For the children I decide once whether the instance has a sub-frame, derive the key from that, and let the remaining sequence run once. The choice between SubFrameHandler and SignalInstanceHandler sits inside the check for a missing key. I keep two separate InsertChild calls instead of choosing a handler into a shared variable first, since that would need a common declared type and I would rather not commit to one just to save a call.

An example pins this down. Suppose instances S1 and S2 both sit in sub-frame SF1, and S3 has no sub-frame, on a node without children. Today SF1 is inserted for S1, found again for S2, and S3 is inserted directly, with KeyIsUpToDate called for SF1, SF1 and S3. The new loop computes the keys SF1, SF1 and S3, inserts for the first and third, and reports all three. The order of inserts and calls is identical, and an existing child is still left in place and merely reported.

Outside the class nothing should notice. The channel handler creates these nodes and the signal checker reads Frame and ECUPort from them, and neither touches the pieces I reshape. ImageKey, IsIncoming and IsDynamic keep their signatures and results, while the helpers that disappear or get a new name are private. The strings matter most here, because they presumably select icons by name, so not a single letter of a key may move.

A test should fix the full table of keys: static plain, static sync, static sync with startup, static startup without sync, and dynamic, each on an incoming and an outgoing port. It should also read ImageKey twice after changing a parameter in between, to show that the key is worked out afresh each time. For the children, the S1, S2, S3 case and a second refresh with the same model cover both handler kinds and confirm that no key is inserted twice.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 using torneTec.FlexRayMM.GUI.CommonControls;
 
@@ -34,11 +33,6 @@
         private IElement frameElement;
 
         /// <summary>
-        /// Reused by every ImageKey read and cleared each time, so one instance serves all calls.
-        /// </summary>
-        private StringBuilder m_ImageNameBuilder;
-
-        /// <summary>
         /// Built on first request from the frame and port ids, then returned unchanged.
         /// </summary>
         private string m_HandlerId;
@@ -71,69 +65,31 @@
                 // parameter changes to the frame show up at once: a static sync frame that is not
                 // a startup frame on an outgoing port gives "StatSyncSendFrame", a dynamic frame
                 // on an incoming port gives "DynEmpFrame".
-                this.InitStrBuilder();
-                this.AppendTypeText();
-                this.AppendDirectionText();
-                m_ImageNameBuilder.Append( "Frame" );
-
-                return m_ImageNameBuilder.ToString();
-            }
-        }
-
-        private void AppendDirectionText()
-        {
-            if( m_Port.Type == EElementType.ECUFrameIncomingPort )
-            {
-                m_ImageNameBuilder.Append( "Emp" );
-                return;
-            }
-            m_ImageNameBuilder.Append( "Send" );
-        }
-
-        private void AppendTypeText()
-        {
-            EFrameTriggeringType frameTriggering = (EFrameTriggeringType)frameElement.GetParameter( "FrameTriggeringType" ).Value;
-            if( frameTriggering == EFrameTriggeringType.Static )
-            {
-                m_ImageNameBuilder.Append( "Stat" );
-                AppendSyncOrStartupText();
-                return;
-            }
-
-            m_ImageNameBuilder.Append( "Dyn" );
-        }
-
-        /// <summary>
-        /// Startup is only checked inside the sync branch, so a frame flagged startup but not sync
+                return this.GetTypeText() + this.GetDirectionText() + "Frame";
+            }
+        }
+
+        private string GetDirectionText()
+        {
+            return this.IsIncoming() ? "Emp" : "Send";
+        }
+
+        private string GetTypeText()
+        {
+            return this.IsDynamic() ? "Dyn" : ( "Stat" + this.GetSyncOrStartupText() );
+        }
+
+        /// <summary>
+        /// Startup is only checked for sync frames, so a frame flagged startup but not sync
         /// adds no text at all; sync and startup together give "Start", sync alone gives "Sync".
         /// </summary>
-        private void AppendSyncOrStartupText()
-        {
-            if( (bool)frameElement.GetParameter( "IsSyncFrame" ).Value == true )
-            {
-                if( (bool)frameElement.GetParameter( "IsStartUpFrame" ).Value == true )
-                {
-                    m_ImageNameBuilder.Append( "Start" );
-                    return;
-                }
-                m_ImageNameBuilder.Append( "Sync" );
-            }
-        }
-
-        /// <summary>
-        /// Capacity 20 is only a starting size; setting Length to 0 empties the existing builder
-        /// instead of allocating a new one.
-        /// </summary>
-        private void InitStrBuilder()
-        {
-            if( m_ImageNameBuilder == null )
-            {
-                m_ImageNameBuilder = new StringBuilder( 20 );
-            }
-            else
-            {
-                m_ImageNameBuilder.Length = 0;
-            }
+        private string GetSyncOrStartupText()
+        {
+            if( !(bool)frameElement.GetParameter( "IsSyncFrame" ).Value )
+            {
+                return string.Empty;
+            }
+            return (bool)frameElement.GetParameter( "IsStartUpFrame" ).Value ? "Start" : "Sync";
         }
 
         public override string Name
@@ -154,26 +110,22 @@
             {
                 // Only the first sub-frame parent is used, even if the instance has more than one.
                 IList<IElement> subFrameList = this.GetParents( signalInstance, EElementType.SubFrame );
-                if( subFrameList.Count > 0 )
+                bool hasSubFrame = subFrameList.Count > 0;
+                string childKey = hasSubFrame ? subFrameList[0].Id : signalInstance.Id;
+                if( !this.ContainsChildKey( childKey ) )
                 {
-                    string subFrameKey = subFrameList[0].Id;
-                    if( !this.ContainsChildKey( subFrameKey ) )
+                    if( hasSubFrame )
                     {
-                        this.InsertChild( new SubFrameHandler( subFrameList[0], subFrameKey, frameSignalChecker ), subFrameKey );
+                        this.InsertChild( new SubFrameHandler( subFrameList[0], childKey, frameSignalChecker ), childKey );
                     }
-                    // Called for existing and new keys alike, so every child still found in the
-                    // model is reported as current.
-                    this.KeyIsUpToDate( subFrameKey );
+                    else
+                    {
+                        this.InsertChild( new SignalInstanceHandler( signalInstance, this, childKey, frameSignalChecker ), childKey );
+                    }
                 }
-                else
-                {
-                    string signalInstanceKey = signalInstance.Id;
-                    if( !this.ContainsChildKey( signalInstanceKey ) )
-                    {
-                        this.InsertChild( new SignalInstanceHandler( signalInstance, this, signalInstanceKey, frameSignalChecker ), signalInstanceKey );
-                    }
-                    this.KeyIsUpToDate( signalInstanceKey );
-                }
+                // Called for existing and new keys alike, so every child still found in the
+                // model is reported as current.
+                this.KeyIsUpToDate( childKey );
             }
         }
 
@@ -290,18 +242,14 @@
 
         public bool IsIncoming()
         {
+            // Also decides the direction text of ImageKey; any other port type counts as outgoing.
             return (this.m_Port.Type == EElementType.ECUFrameIncomingPort );
         }
 
         public bool IsDynamic()
         {
             // Every triggering type other than Static counts as dynamic.
-            EFrameTriggeringType frameTriggering = (EFrameTriggeringType)Frame.GetParameter( "FrameTriggeringType" ).Value;
-            if( frameTriggering == EFrameTriggeringType.Static )
-            {
-                return false;
-            }
-            return true;
+            return (EFrameTriggeringType)Frame.GetParameter( "FrameTriggeringType" ).Value != EFrameTriggeringType.Static;
         }
 
         public bool IsNM()
